When a user's local application data path is stored in the registry as an expandable string such as %USERPROFILE%\AppData\Local, the variables in it are filled in from the environment of the running process. A process that acts for another user, by SID or by session id, then gets a folder in its own profile, or a path with an unresolved variable. Such paths should resolve with the variables of the user who is acted for. Plain string values must stay as they are, and a variable that is unknown for that user should still resolve from the process environment.

GetShellFolderForUser takes a SID and reads a value from that user's Shell Folders key under HKEY_USERS. When that gives null, it reads the same value from User Shell Folders. The key path is therefore specific to the user, but the text that comes back is not always. GetRegistryValue calls shellFolderKey.GetValue(valueKey), and that overload expands %VARIABLES% in an expandable string with the environment of the current process. The existing comment in GetShellFolderForUser states exactly this limitation.

The limitation matters because the helper exists to act for someone else. GetLocalAppDataFolder accepts a userSid or a sessionId, so the process identity and the acting user can differ. Elsewhere in the program a launcher passes an active session id to GetUserSid, which is the typical shape of a process working on behalf of a logged-on user. For such a process, USERPROFILE describes the wrong profile.

A concrete case shows the effect. Suppose Shell Folders has no Local AppData value for SID S-1-5-21-1-2-3-1001, and User Shell Folders holds the expandable string %USERPROFILE%\AppData\Local. If the process has USERPROFILE set to C:\Windows\system32\config\systemprofile, the present lines return C:\Windows\system32\config\systemprofile\AppData\Local. The result is true and nothing is logged about the mismatch, so the caller has no way to notice it.

With the new lines the raw text is read first, and %USERPROFILE% is then looked up for the SID. If ProfileImagePath under that SID's ProfileList entry is C:\Users\user1, the result is C:\Users\user1\AppData\Local. The process environment plays no part in this outcome, so the same SID gives the same folder whichever account runs the code.

To do this I need the unexpanded text, which RegistryValueOptions.DoNotExpandEnvironmentNames provides. I also need to know whether the value was expandable at all. A REG_SZ value that happens to contain percent signs is returned literally today, and it should remain literal. GetRegistryValue therefore reports the value kind through an additional out parameter. It asks for the kind only when the value is non-null, because GetValueKind throws for a missing value and an absent value has to keep giving true with null.

One alternative is to build the path directly as the profile folder plus AppData\Local. I reject it because it ignores a redirected folder, and the reason to read the shell folder keys is to respect what is configured there. Another alternative is to replace only the text %USERPROFILE%. That covers the usual default, but it fails for a redirected value such as D:\Profiles\%USERNAME%\Local, where the user name is just as specific to the user as the profile path.

Asking Windows for the folder through a user token is also possible in principle. However, GetShellFolderForUser receives only a SID, and GetLocalAppDataFolder lets a caller supply that SID without any session. Staying with the registry keeps every signature that callers use, and it works for both ways of selecting the user.

For USERPROFILE I consult ProfileList first, because that entry belongs to the profile itself and does not depend on a logon having filled in the session variables. ProfileImagePath is often an expandable string itself, for example %SystemDrive%\Users\user1. Its variables are machine-wide, so the process environment is the right source for them. The key is read through the 32-bit view like the others, and on current Windows versions ProfileList is shared between the two registry views.

Other names come from the user's Volatile Environment key, where Windows keeps logon variables such as USERNAME, and after that from the user's Environment key, which holds variables the user has defined. Volatile Environment is checked first because Windows also lets logon variables win when it builds an environment block. Registry value names are case-insensitive, and the comparison with USERPROFILE ignores case as well, so %UserProfile% behaves the same.

A user-defined variable can refer to another variable. Take a folder value of %DATAROOT%\Local, with DATAROOT defined for the user as the expandable string %USERPROFILE%\Data. If the process has no DATAROOT, the present code returns the literal %DATAROOT%\Local. The new code resolves DATAROOT and then the reference inside it, which gives C:\Users\user1\Data\Local.

Nesting brings the risk of endless recursion, since a definition can mention itself, as in PATH set to %PATH% plus another directory. I stop this by not consulting the Environment key again while expanding a definition found there. The nested pass still knows the profile, the logon variables and the process environment. A user-defined variable that refers to a second user-defined variable is therefore not followed further for that user, which I accept as a clear bound and record in a comment.

When nothing is found for the user, the variable is resolved from the process environment as it is today, with a log line that names the variable and the SID. This is needed for machine-wide names such as %SystemDrive%. It also means that an unreadable ProfileList entry does not turn a lookup that succeeds today into a failure. The drawback is that a profile variable can still fall back to the wrong profile in that situation, but the log now makes this traceable.

There is one difference for a process that acts for its own user. If it was started with a modified USERPROFILE, an expandable folder value now follows the registered profile and not that modification. I consider this correct, because the lookup is about the user and not about how the process was launched. In the ordinary case both sources should name the same folder. The cast of a value that is not a string still behaves as before, since only an expandable string enters the new path.

Tests should pin down the C:\Users\user1 example with a deliberately different process USERPROFILE, and the same example with a plain string containing percent signs that must come back untouched. They should also cover a logon variable, a user-defined variable with a nested reference, a definition that refers to itself, and a name known only to the process. Because the code reads real hives, such tests probably need a scratch SID key under HKEY_USERS or a substitute for the registry helper, and that still has to be checked.

@@ -3,13 +3,15 @@
  * user's SID is taken from a session's user token when a session id is given, otherwise from a
  * string value under a fixed key in the 32-bit HKLM view, and otherwise from the current identity.
  * That SID then indexes HKEY_USERS. There the user's Shell Folders key, or failing that User Shell
- * Folders, gives the local application data path. The statistics folder and the system
+ * Folders, gives the local application data path. Variables in an expandable path are resolved for
+ * that user, and from the current process only when the user has none. The statistics folder and the system
  * configuration file path are built from that path. The methods report failure through a false
  * result and the optional logger.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Tobii.Tech.NETCommon.IO;
 using Tobii.Tech.NETCommon.Registry;
@@ -31,6 +33,19 @@
         /// </summary>
         private const string TobiiTestKey = @"SOFTWARE\TobiiTest";
         private const string CustomUserValueKey = "CustomUserValueKey";
+
+        /// <summary>
+        /// Holds one subkey per user SID in HKLM. The ProfileImagePath value of that subkey is the
+        /// user's profile folder, which is what %USERPROFILE% stands for.
+        /// </summary>
+        private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+        private const string ProfileImagePathValueKey = "ProfileImagePath";
+        private const string UserProfileVariable = "USERPROFILE";
+
+        /// <summary>
+        /// Matches one %VARIABLE% reference; the first group is the name without percent signs.
+        /// </summary>
+        private static readonly Regex VariablePattern = new Regex("%([^%]+)%");
 
         /// <summary>
         /// The SID passes through a local because a lambda cannot assign an out parameter. Returns
@@ -138,7 +153,9 @@
         }
 
         /// <summary>
-        /// When userSid is given, no user lookup is done and sessionId is ignored.
+        /// When userSid is given, no user lookup is done and sessionId is ignored. Variables in an
+        /// expandable registry path are resolved for the user acted for, who need not be the user
+        /// of the current process.
         /// </summary>
         public static bool GetLocalAppDataFolder(out string localAppDataPath, string userSid = null, uint sessionId = uint.MaxValue, Action<string> logger = null)
         {
@@ -197,9 +214,12 @@
 
         /// <summary>
         /// True means the key opened, even if the value is absent; in that case value is null.
-        /// </summary>
-        private static bool GetRegistryValue(RegistryHive hive, RegistryView view, string keyPath, string valueKey, out object value, Action<string> logger)
-        {
+        /// The value is returned without expanding any %VARIABLES%. When isExpandable is true, the
+        /// value is an expandable string and the caller has to expand it.
+        /// </summary>
+        private static bool GetRegistryValue(RegistryHive hive, RegistryView view, string keyPath, string valueKey, out object value, out bool isExpandable, Action<string> logger)
+        {
+            isExpandable = false;
             RegistryKey shellFolderKey;
             try
             {
@@ -220,7 +240,9 @@
 
             try
             {
-                value = shellFolderKey.GetValue(valueKey);
+                value = shellFolderKey.GetValue(valueKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws when the value does not exist.
+                isExpandable = value != null && shellFolderKey.GetValueKind(valueKey) == RegistryValueKind.ExpandString;
             }
             catch (Exception e)
             {
@@ -235,14 +257,12 @@
 
         private static bool GetShellFolderForUser(string sid, string regValue, out string shellFolder, Action<string> logger)
         {
-            // By default RegistryKey.GetValue expands %VARIABLES% in expandable string values
-            // using the current process's environment, not the given user's.
-            var success = GetRegistryValue(RegistryHive.Users, RegistryView.Registry32, $@"{sid}\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", regValue, out var value, logger);
+            var success = GetRegistryValue(RegistryHive.Users, RegistryView.Registry32, $@"{sid}\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", regValue, out var value, out var isExpandable, logger);
             // A null here covers both a key that could not be opened and a missing value, so
             // either case tries User Shell Folders.
             if (value == null)
             {
-                success = GetRegistryValue(RegistryHive.Users, RegistryView.Registry32, $@"{sid}\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders", regValue, out value, logger);
+                success = GetRegistryValue(RegistryHive.Users, RegistryView.Registry32, $@"{sid}\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders", regValue, out value, out isExpandable, logger);
             }
 
             // Forcing success to false makes a key that opened but has no such value count as a
@@ -254,7 +274,68 @@
             }
 
             shellFolder = success ? (string) value : null;
+            // User Shell Folders usually holds paths such as %USERPROFILE%\AppData\Local, which
+            // must name the given user's folder and not that of the current process.
+            if (isExpandable)
+            {
+                shellFolder = ExpandForUser(sid, shellFolder, useDefinedVariables: true, logger: logger);
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Replaces each %VARIABLE% in text with its value for the given user. A variable the user
+        /// does not have is taken from the current process's environment, and stays as it is when
+        /// it is unknown there too.
+        /// </summary>
+        private static string ExpandForUser(string sid, string text, bool useDefinedVariables, Action<string> logger)
+        {
+            return VariablePattern.Replace(text, match =>
+            {
+                var userValue = GetUserVariable(sid, match.Groups[1].Value, useDefinedVariables, logger);
+                if (userValue != null)
+                {
+                    return userValue;
+                }
+
+                // Machine-wide variables such as %SystemDrive% are expected to end up here.
+                logger?.Invoke($"No value of '{match.Value}' for user '{sid}', using the environment of the current process");
+                return Environment.ExpandEnvironmentVariables(match.Value);
+            });
+        }
+
+        /// <summary>
+        /// The value of an environment variable for the given user; null when the user has none.
+        /// The user's own definitions are consulted only when useDefinedVariables is true.
+        /// </summary>
+        private static string GetUserVariable(string sid, string name, bool useDefinedVariables, Action<string> logger)
+        {
+            // The profile list knows the profile folder even when the user has no logon variables.
+            if (string.Equals(name, UserProfileVariable, StringComparison.OrdinalIgnoreCase)
+                && GetRegistryValue(RegistryHive.LocalMachine, RegistryView.Registry32, $@"{ProfileListKey}\{sid}", ProfileImagePathValueKey, out var profileValue, out var isProfileExpandable, logger)
+                && profileValue is string profilePath)
+            {
+                // Only machine-wide variables occur in this path, so the process's values are right.
+                return isProfileExpandable ? Environment.ExpandEnvironmentVariables(profilePath) : profilePath;
+            }
+
+            // Windows stores the variables it sets at logon here, for example USERNAME.
+            if (GetRegistryValue(RegistryHive.Users, RegistryView.Registry32, $@"{sid}\Volatile Environment", name, out var logonValue, out _, logger)
+                && logonValue is string logonText)
+            {
+                return logonText;
+            }
+
+            if (useDefinedVariables
+                && GetRegistryValue(RegistryHive.Users, RegistryView.Registry32, $@"{sid}\Environment", name, out var definedValue, out var isDefinedExpandable, logger)
+                && definedValue is string definedText)
+            {
+                // A definition may refer to itself, as in PATH=%PATH%;C:\Tools. Leaving the user's
+                // definitions out of the nested expansion keeps this from recursing forever.
+                return isDefinedExpandable ? ExpandForUser(sid, definedText, useDefinedVariables: false, logger: logger) : definedText;
+            }
+
+            return null;
         }
     }
 }
